The CAD import handler is harder to follow than its job warrants. The loop over a drawing's layouts carries the whole step that turns each layout's PDF into pages, including its error handling. The list of exceptions that must pass through untouched is spelled out twice, each time with a block that only rethrows. Please simplify this so that the loop reads as a short sequence and the pass-through rule is stated once. Results, page order, exception types and messages, and log output must all stay as they are, so nothing changes for code that uses the handler.

The handler has two points where it decides what to do with an exception. Render lets ImportRenderException, OperationCanceledException and PageRenderOverLimitException through, and logs and wraps everything else. Inside the layout loop, the step that renders the extracted PDF lets OperationCanceledException and PageRenderOverLimitException through, and wraps the rest in an ImportRenderException that names the layout. Both points write out the type checks by hand, and both need a catch block whose only statement is throw.

That repetition is the weak spot. Cancellation and the page limit are ways of stopping a render, not failures, and the handler depends on both places agreeing about that. If a third kind of stop appears, someone has to remember two filters. Should only the outer one be updated, the inner catch would already have turned the new exception into an ImportRenderException, and the caller would see a render failure instead of a stop.

The second problem is the size of the loop body. After a layout's PDF is written, one long try statement looks up the next handler, renders the pages, collects them, sorts out the exceptions, picks a log level and builds a message. All of that belongs to a single PDF and needs very little from the loop: the PDF path, the layout name, the drawing's path, the options and the two arguments it forwards. It is a natural unit to lift out into a method of its own, which I call RenderPdfPages.

For the exceptions I want one small predicate, IsRenderStop, that is true for the two stop types. Both catches then become a single filtered clause that takes only what it is going to handle. In Render the filter also excludes ImportRenderException. I keep that type out of the predicate on purpose, because the two places treat it differently: Render lets it pass, while the PDF step catches it, logs a warning and wraps it again with the layout's name. Putting all three types into the shared rule would lose that layout context.

Turning the filters around does not alter which exceptions are handled. Today Render rethrows when any of three checks holds and wraps otherwise; the new condition wraps when none of the three holds, which is the same split. The same goes for the PDF step with its two checks. An exception that no filter accepts simply travels on as the same object, which is what the bare throw achieves now.

One detail in the move needs care. The present code calls results.AddRange on the rendered pages inside the try, and the next handler may well produce its pages lazily. If the new method just returned what handler.Render gives back, the enumeration would happen in the loop, outside the try, and a failure on some page would skip the message about the layout. So the method reads the pages into a list with ToList before it returns, and errors raised during enumeration are still caught there. The loop then appends that list, so pages keep their order.

The method takes only the cloned options. Today the handler lookup comes from render_options.NextRenderHandler, while the render call receives pdf_render_options. The comment at the clone says the copy is shallow and shares NextRenderHandler with the original, so asking the copy gives the same delegate and spares a second options parameter that would be easy to mix up. I extend that comment to say that the new method relies on it. The clone itself stays in front of the loop, made once per drawing, with the resolution override set as now.

Take a drawing with a layout called Model, where the PDF handler throws an InvalidOperationException. Under the present code the inner filter does not match, the general catch logs the exception as an error and throws an ImportRenderException whose message starts with "Failed to render CAD drawing layout 'Model'" and goes on with the PDF path and the drawing's path. In Render that type is let through without a second log entry. Under the new code IsRenderStop is false, so RenderPdfPages logs the same error and throws the same exception, and Render's filter declines it because it is already an ImportRenderException.

Now take an OperationCanceledException from the PDF handler. Today the inner catch rethrows it, and Render's first catch rethrows it again. With the new filters IsRenderStop is true at both points, neither catch is entered, and the caller gets the original exception with nothing logged by either. A PageRenderOverLimitException follows the same route.

While I am in the loop, I also straighten out the message logged before each layout. It is an interpolated string with nothing to interpolate, so its placeholders have to be written with doubled braces. As a plain literal with single braces it is the same template, and LayoutName and TargetPath are filled from the same two arguments.

I leave the writing of the PDF where it is. That part works with the open stream, the progress handler and the cancellation check together, and moving it means passing most of the loop's state along, which makes the code longer without making it clearer. Cutting out only the second step already leaves the loop short. The several factories and the desktop render tool that build this handler do so with an options object and a logger, and none of this touches that constructor.

Tests should pin the behaviour that the move could disturb. A fake next handler that yields one page and then throws should still lead to an ImportRenderException naming the layout, which guards the ToList call. The same fake throwing OperationCanceledException or PageRenderOverLimitException should let exactly that type out of Render. One that throws ImportRenderException should come out wrapped, with the original as the inner exception and a warning in the log, not an error. A drawing with two layouts should return the first layout's pages before the second's.

@@ -70,14 +70,10 @@
                 item_progress_factory, cancellation_token)
                 .Select(r => AddSourceTrace(r));
         }
-        catch (Exception ex) when (ex is ImportRenderException || ex is OperationCanceledException || ex is PageRenderOverLimitException)
-        {
-            // These keep their type so ImportRenderer's catch filters can still tell cancellation
-            // and page-limit stops apart from render failures.
-            throw;
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex) when (ex is not ImportRenderException && !IsRenderStop(ex))
+        {
+            // Already-wrapped errors and render stops never get here, so ImportRenderer's catch
+            // filters still see them with their own type.
             // Unexpected errors are logged here once and then wrapped, so the caller sees them as
             // an ImportRenderException carrying the source path.
             _logger.LogError("{ex}", ex);
@@ -97,6 +93,12 @@
         }
     }
 
+    /// <summary>
+    /// True for cancellation and page-limit stops, which end the whole drawing and must reach the
+    /// caller unwrapped, as opposed to render failures.
+    /// </summary>
+    private static bool IsRenderStop(Exception ex) => ex is OperationCanceledException or PageRenderOverLimitException;
+
     private IEnumerable<ImportRenderPageResult> RenderCadToPdf(FileStream file_stream, ImportRenderOptions render_options,
         IItemProgressFactory item_progress_factory,
         CancellationToken cancellation_token)
@@ -112,7 +114,7 @@
         {
             // MemberwiseClone is shallow, so only this copy gets the resolution override and the
             // caller's options stay unchanged, while NextRenderHandler and TargetFolderPath are
-            // shared with the original.
+            // shared with the original, so RenderPdfPages needs only the copy.
             var pdf_render_options = render_options.Clone();
             pdf_render_options.PdfRenderResolutionOverride = _options.Resolution;
 
@@ -126,7 +128,7 @@
                 // Each layout gets a fresh temp PDF path in the caller's target folder, so layouts
                 // never overwrite each other.
                 var pdf_path = PathUtil.GenerateTempFilePath(render_options.TargetFolderPath, "pdf");
-                _logger.LogInformation($"Rendering CAD drawing layout '{{LayoutName:l}}' to '{{TargetPath:l}}'",
+                _logger.LogInformation("Rendering CAD drawing layout '{LayoutName:l}' to '{TargetPath:l}'",
                     layout.Name,
                     pdf_path);
                 render_progress.Update(index);
@@ -147,38 +149,8 @@
                     }
                 }
 
-                try
-                { // render extracted pdf into images
-                    // ImportRenderer.RenderDocument sets NextRenderHandler to its extension lookup
-                    // when the caller left it null, so by default this resolves to whatever is
-                    // registered for the PDF extension.
-                    var handler = render_options.NextRenderHandler(pdf_path);
-                    var render_results = handler.Render(pdf_path, pdf_render_options, item_progress_factory, cancellation_token);
-
-                    results.AddRange(render_results);
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is PageRenderOverLimitException)
-                {
-                    // Passed on unwrapped so one cancelled or over-limit layout stops the whole
-                    // drawing with its original exception type.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    var err_message = $"Failed to render CAD drawing layout '{layout.Name}' ('{pdf_path}') extracted from '{file_stream.Name}'";
-                    if (ex is ImportRenderException) // a logged import render error - don't need to re-log it here
-                    {
-                        _logger.LogWarning(err_message);
-                    }
-                    else
-                    {
-                        _logger.LogError("{ex}", ex);
-                    }
-
-                    // A failure in any layout ends the whole drawing, and pages already collected
-                    // from earlier layouts are not returned.
-                    throw new ImportRenderException(file_stream.Name, err_message, ex);
-                }
+                results.AddRange(RenderPdfPages(pdf_path, layout.Name, file_stream.Name, pdf_render_options,
+                    item_progress_factory, cancellation_token));
 
                 index++;
             }
@@ -186,6 +158,40 @@
             render_progress.Complete();
         }
         return results;
+    }
+
+    /// <summary>
+    /// Renders the PDF extracted from one layout into images. The pages are read into a list here,
+    /// so an error raised while they are enumerated is still reported against the layout.
+    /// </summary>
+    private List<ImportRenderPageResult> RenderPdfPages(string pdf_path, string layout_name, string cad_path,
+        ImportRenderOptions pdf_render_options, IItemProgressFactory item_progress_factory,
+        CancellationToken cancellation_token)
+    {
+        try
+        {
+            // ImportRenderer.RenderDocument sets NextRenderHandler to its extension lookup when the
+            // caller left it null, so by default this resolves to whatever is registered for the
+            // PDF extension.
+            var handler = pdf_render_options.NextRenderHandler(pdf_path);
+            return handler.Render(pdf_path, pdf_render_options, item_progress_factory, cancellation_token).ToList();
+        }
+        catch (Exception ex) when (!IsRenderStop(ex))
+        {
+            var err_message = $"Failed to render CAD drawing layout '{layout_name}' ('{pdf_path}') extracted from '{cad_path}'";
+            if (ex is ImportRenderException) // a logged import render error - don't need to re-log it here
+            {
+                _logger.LogWarning(err_message);
+            }
+            else
+            {
+                _logger.LogError("{ex}", ex);
+            }
+
+            // A failure in any layout ends the whole drawing, and pages already collected from
+            // earlier layouts are not returned.
+            throw new ImportRenderException(cad_path, err_message, ex);
+        }
     }
 
     private IReadOnlyList<LayoutReference> DetermineLayoutsToRender(ICadRenderer renderer, string layout_name)
